The quest dialog's countdown breaks once more than a day is left before the quests expire. It only shows the hours within the current day, so 25 hours left reads "01:00:00", as if the reset were an hour away. The countdown should stay truthful for longer expiry windows. By default it should show the total hours left. There should also be an inspector option to show whole days in front of the clock instead, with a day label that designers can change. Short countdowns must look exactly as they do today.

Every frame, Update takes the difference between expiredDateTime and DateTime.UtcNow and builds the countdown from countDownTime.Hours, countDownTime.Minutes and countDownTime.Seconds, each padded to two digits. TimeSpan.Hours is only the hours component, from 0 to 23. Whole days are held in Days and get dropped. That is harmless while the expiry window is under a day, which is probably the usual daily reset. Nothing in this dialog limits ExpiredTime, though, so any longer window shows a wrong and misleading clock.

For example, with 3725 seconds left the text is 01:02:05, matching the comment above that branch. With 90061 seconds left (one day, one hour, one minute, one second) the present lines show 01:01:01. A player reading that would expect the quests to reset in about an hour.

I want one formatting routine that both branches of Update use, rather than two inline format strings. The expired branch writes the literal "00:00:00". Passing TimeSpan.Zero through the same routine gives that same text and keeps the zero state in step with the live one. The routine always builds the minutes and seconds part the same way. In front of it goes either the total hours, as (int)TotalHours padded to two digits, or the day count plus a day label plus the two-digit hour component.

By default the total-hours form is used. It keeps the hh:mm:ss shape that the text field and its layout expect, and it fixes the wrap without needing new strings. The 90061-second case then shows 25:01:01. Splitting off days is an opt-in public bool, ShowDaysInCountdown, set from the inspector like the other fields on this dialog. When it is set and Days is above zero, the same input shows "1d 01:01:01". I put the label in a public string field, defaulting to "d " with the trailing space, so a designer can change the wording without touching code. I did consider always showing days, but that changes the look for anyone who relies on the plain clock, and an option costs almost nothing.

The days form applies only when Days is greater than zero. With the option on, 3725 seconds still shows 01:02:05 rather than "0d 01:02:05", so short countdowns look the same in every setting. Below one day, TotalHours truncated equals Hours, so the default path gives exactly today's text whenever less than 24 hours remain. The routine is only called with TimeSpan.Zero or with a strictly positive span, since the else branch runs only when expiredDateTime is later than now. So negative values need no handling, and truncating with an int cast equals flooring here.

Fractional seconds are still cut off by the Seconds component, as they are now, so the count ticks at the same moments. The expired branch keeps calling CheckQuestExpired each frame and rebuilding through UpdateQuestState when it reports a change. I leave that logic alone, because this change is about the display only.

The header comment describes Update as counting down to the stored expiry. I extend it to say how the countdown is shown and which field switches the days form, so the description stays accurate. The new fields sit after QuestSp with a short comment. Existing prefabs get false and "d " when they deserialize, so they pick up the corrected total-hours display without any setup. No caller changes: the game UI still instantiates the prefab and calls Init, and the quest rows still call UpdateQuestSpUnlock.

A test of the formatting should pin down several cases. Zero gives 00:00:00. 3725 seconds gives 01:02:05 with the option off and on. 86399 seconds gives 23:59:59. 86400 seconds gives 24:00:00 by default and "1d 00:00:00" with the option. 90061 seconds gives 25:01:01 or "1d 01:01:01". A changed day label should appear verbatim in front of the hours.

@@ -3,7 +3,8 @@
  * quest at index DailyCount, so it needs at least DailyCount + 1 entries. Init checks expiry,
  * clears the new-quests flag and fills each quest block. The special quest shows its pre-start or
  * after-start block depending on whether quests have started. Every frame, Update counts down to
- * the stored expiry and refreshes the rows once a recheck reports a change.
+ * the stored expiry and refreshes the rows once a recheck reports a change. The countdown shows
+ * total hours as hh:mm:ss, or whole days before the clock when ShowDaysInCountdown is set.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,11 @@
     public GameObject PreStartBlock;
     public GameObject AfterStartBlock;
     public QuestItemController QuestSp;
+
+    // When set, countdowns of a day or more show whole days before the clock (1d 01:00:00)
+    // instead of total hours (25:00:00). DaysSuffix is written right after the day count.
+    public bool ShowDaysInCountdown;
+    public string DaysSuffix = "d ";
 
     private QuestConfig[] questStorage;
     private DateTime expiredDateTime;
@@ -157,7 +163,7 @@
             // While the expiry has passed, this branch runs every frame and calls
             // CheckQuestExpired each time. It rebuilds the rows only when that returns true, which
             // also reads the new expiry time.
-            TimeText.text = "00:00:00";
+            TimeText.text = FormatCountdown(TimeSpan.Zero);
 
             // Check quest expired
             if (QuestManager.Instance.CheckQuestExpired())
@@ -169,8 +175,23 @@
         {
             // For example, 3725 seconds left shows 01:02:05.
             var countDownTime = expiredDateTime - now;
-            TimeText.text =
-                $"{countDownTime.Hours.ToString().PadLeft(2, '0')}:{countDownTime.Minutes.ToString().PadLeft(2, '0')}:{countDownTime.Seconds.ToString().PadLeft(2, '0')}";
+            TimeText.text = FormatCountdown(countDownTime);
         }
     }
+
+    // Formats the remaining time. Hours are the total hours left, so 25 hours shows 25:00:00
+    // rather than wrapping to 01:00:00. With ShowDaysInCountdown set and at least one day left,
+    // whole days are split off instead, so 25 hours shows 1d 01:00:00.
+    private string FormatCountdown(TimeSpan remaining)
+    {
+        var clock =
+            $"{remaining.Minutes.ToString().PadLeft(2, '0')}:{remaining.Seconds.ToString().PadLeft(2, '0')}";
+        if (ShowDaysInCountdown && remaining.Days > 0)
+        {
+            return $"{remaining.Days}{DaysSuffix}{remaining.Hours.ToString().PadLeft(2, '0')}:{clock}";
+        }
+
+        var totalHours = (int)remaining.TotalHours;
+        return $"{totalHours.ToString().PadLeft(2, '0')}:{clock}";
+    }
 }
